The resources panel tells its host when a resource and its capacity rule have been created, but it says nothing when the user deletes one. A section that hosts the panel and keeps anything tied to a resource has no signal from the panel that the resource is gone, so it can go on holding stale state. The panel should also notify its host once a confirmed deletion has gone through, and say which resource was deleted. Declining the confirmation must notify nobody. Creation notifications, the confirmation itself and existing hosts must keep working as they do now.

The panel treats the two halves of its job differently. For creation it has a public event, ResourceCapacityRuleCreated, raised with a ResourceCapacityRuleCreatedEventArgs that carries the resource and the rule. For deletion, the branch taken on DialogResult.Yes calls MiningResourceHelper.DeleteMiningResource with CurrentSchedule and resourceToDelete, and then the work simply ends. Nothing leaves the panel to say that a resource has been removed.

That matters because hosts do listen. The development resources section and the underground production resources section both attach a handler to ResourceCapacityRuleCreated and detach it again. They probably set something up for each new resource, such as a selection or a detail view of the rule. Whatever they keep, the panel gives them no matching moment to drop it. The model may raise its own notifications on deletion, but that would still have to be checked, and it would not tell a host that the deletion came from this panel.

The panel is the right place for the signal, because it is where the user's answer turns into a deletion. A host that wanted the same knowledge today would have to reach past the panel or compare the schedule before and after. Having the panel announce it keeps the host's view symmetrical: one event when a resource arrives, one when it goes.

I follow the shape of the creation event instead of introducing a different one. ResourceDeleted gets its own delegate, a private OnResourceDeleted that checks for listeners before raising, and a small arguments class. EventHandler<T> would save the delegate declaration, but two neighbouring events on one panel written in two styles would be harder to read than a few extra lines. Reusing ResourceCapacityRuleCreatedEventArgs is tempting too, but its Rule property is documented as the newly created rule, and on deletion there is no such rule to hand over.

Timing is the decision that counts most. I raise the event after DeleteMiningResource returns, inside the Yes branch, so a listener that reads the schedule sees it as the deletion has left it. Raising it beforehand would turn it into an announcement of intent, and listeners would still see the old schedule. It also means that if the helper throws, the call to OnResourceDeleted is never reached and nobody is told about a deletion that did not finish. A cancellable event before the deletion is a separate idea; the user has already been asked, and nothing here calls for a second veto.

Take a selected resource named Loader. With the present lines, answering Yes deletes Loader from the schedule and the handler finishes in silence. With the new lines, the same answer deletes Loader and then raises ResourceDeleted once, with the panel as sender and Loader in e.Resource. If the user answers No, returnState is DialogResult.No, the condition is false both now and afterwards, the schedule stays unchanged and no event is raised.

The resource in the arguments is the same object that was just deleted, not a copy. That is what a host needs in order to match it against something it holds by reference, but a handler must not assume the object still belongs to the schedule. I say so in the comment on the property. I type it as Resource, the type the creation event's arguments already take, so handlers for both events deal with the same type. The property has a private setter, because several listeners may share one arguments object and none of them has a reason to replace the resource for the next.

Existing hosts are not affected. ResourceCapacityRuleCreated, its delegate and its arguments class keep their names and signatures, so the current subscriptions compile and fire as before. A host that never subscribes to the new event leaves it null, and the check in OnResourceDeleted makes the raise do nothing. One thing to confirm is that no other type called ResourceDeletedEventArgs already lives in the same namespace, and that DevelopmentPanel has no ResourceDeleted member of its own.

Some comments should change along with this. The class summary is still the placeholder "Summary description for ResourcesList.", which tells a host author nothing; it is the natural place to say that the panel reports both additions and deletions. The summary on the delete handler says only that it deletes the selected resource, so it should also mention that listeners are told once that has happened.

A test should pin down four things: a Yes answer raises the event exactly once with the selected resource, the schedule no longer contains that resource when the handler runs, any other answer raises nothing, and deleting with no subscriber completes normally. The confirmation is a modal dialog, so automating this probably needs a way to supply the answer; otherwise a manual pass through both hosting sections covers it.

@@ -15,7 +15,9 @@
 namespace MineSched.UI.Development
 {
 	/// <summary>
-	/// Summary description for ResourcesList.
+	/// Panel that lists the resources of the current schedule and lets the user add and delete
+	/// them. Hosts are told about additions through ResourceCapacityRuleCreated and about
+	/// deletions through ResourceDeleted.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class ResourcesList : DevelopmentPanel
@@ -99,7 +101,8 @@
 
 
         /// <summary>
-        /// Deletes the selected resource
+        /// Deletes the selected resource once the user has confirmed, then tells listeners that it
+        /// is gone
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -127,6 +130,10 @@
                 if (returnState == DialogResult.Yes)
                 {
                     MiningResourceHelper.DeleteMiningResource(CurrentSchedule, resourceToDelete);  
+
+                    // Raised only after the helper has returned, so handlers see the schedule as
+                    // the deletion has left it.
+                    OnResourceDeleted(resourceToDelete);
                 }
             }
 		}
@@ -155,6 +162,31 @@
             // The null check keeps the raise from failing when no listener is subscribed.
             if (ResourceCapacityRuleCreated != null)
                 ResourceCapacityRuleCreated(this, new ResourceCapacityRuleCreatedEventArgs(resource, rule));
+		}
+		#endregion
+
+		#region ResourceDeleted Event
+
+        /// <summary>
+        /// Represents the methods that will handle the ResourceDeleted event
+        /// </summary>
+		public delegate void ResourceDeletedEventHandler(object sender, ResourceDeletedEventArgs e);
+        /// <summary>
+        /// Occurs after a resource has been deleted through this panel. It is not raised when the
+        /// user declines the confirmation.
+        /// </summary>
+        public event ResourceDeletedEventHandler ResourceDeleted;
+
+
+        /// <summary>
+        /// Raises the ResourceDeleted event
+        /// </summary>
+        /// <param name="resource"></param>
+		private void OnResourceDeleted(Resource resource)
+		{
+            // The null check keeps the raise from failing when no listener is subscribed.
+            if (ResourceDeleted != null)
+                ResourceDeleted(this, new ResourceDeletedEventArgs(resource));
 		}
 		#endregion
 
@@ -233,4 +265,24 @@
         /// </summary>
         public ResourceCapacityRule Rule { get; set; }
     }
+
+    /// <summary>
+    /// Represents the event arguments when a resource has been deleted
+    /// </summary>
+    public class ResourceDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new ResourceDeletedEventArgs instance.
+        /// </summary>
+        /// <param name="resource"></param>
+        public ResourceDeletedEventArgs(Resource resource)
+        {
+            Resource = resource;
+        }
+
+        /// <summary>
+        /// The deleted resource. Handlers should not assume that it still belongs to the schedule.
+        /// </summary>
+        public Resource Resource { get; private set; }
+    }
 }
